The column names that LtPosPromFlow publishes, such as SHEET_CODE and PRE_AMT, can be overwritten by any code in the process. One stray assignment silently redirects every later lookup by that name to another column, or to none, and nothing points back to the culprit. These names describe a fixed table, so their values must not be changeable from outside the class. Code that only reads them must keep working unchanged, with the same names, type and values. Code that assigns one, or passes one by reference, should be rejected when it is compiled.

The class publishes twenty-eight column names, FLOW_ID through NUM3, each declared as a public static String with an initial value. Nothing in those declarations stops other code from writing to them. They look like constants, with upper-case names and values identical to the names, but to the language they are ordinary mutable globals. That gap between how they read and what they permit is the defect I want to close.

The comment above them explains why the values matter. It says each name copies the Name of a Field attribute, and that code looking a column up by name misses the mapped column if the two stop agreeing. That warning is aimed at someone changing the source. The same disagreement can also arise while the program runs, because an assignment to the field changes the copy and leaves the attribute as it was. Nothing in the present declarations covers that second case.

A concrete input makes this clear. Suppose some code runs LtPosPromFlow.SHEET_CODE = "OFFLINE_CODE". Today that compiles, and from then on every reader of SHEET_CODE receives "OFFLINE_CODE". A lookup such as row[LtPosPromFlow.SHEET_CODE] then fetches the offline number, with no exception, since OFFLINE_CODE is itself one of the listed columns. With the new declarations the assignment is a compile error, and SHEET_CODE still yields "SHEET_CODE" wherever it is read.

The second route is by reference. A helper that trims or rewrites a string through a ref parameter can be handed LtPosPromFlow.PRE_AMT today, and whatever it writes back becomes the shared column name. If it writes an empty string, the next lookup by PRE_AMT asks for a column with no name. After the change the compiler refuses to pass the field by ref or out from outside a static constructor, so this path closes together with plain assignment.

What makes this worse than an ordinary wrong value is its reach. A static field has one copy per application domain, so in a service the bad name affects every later request, not just the one that wrote it. The symptom also shows up far from the cause: the failing lookup is innocent, and the writing statement may have run much earlier on another thread. I prefer a rejection at the writing statement, where the mistake is actually visible.

The remedy is to declare all twenty-eight fields readonly. Each already has an initialiser holding its only sensible value, so nothing needs to be assigned later and the initialisers stay exactly as they are. String is itself immutable, so once the reference cannot be replaced the text cannot be altered in ordinary code either. For this type, readonly gives the complete guarantee rather than a shallow one.

The obvious alternative is const, and I considered it seriously. It also blocks assignment, and it would permit the names to appear in attribute arguments and case labels. But a const is a literal copied into each consumer when that consumer is compiled, not a field loaded while it runs. An assembly built against today's static fields and not rebuilt would still try to load a field that no longer has storage. Since I have to assume other assemblies may use this entity, const is a riskier move than the defect justifies.

With readonly, the members remain public static fields of type String with the same names. A consumer that only reads them loads the same field as before, so it should not need to be rebuilt. Source that reads them in an indexer, a concatenation or a comparison is equally untouched. That is the property I care about most here, because reading is the only use these declarations make sense for.

Turning them into get-only properties would also prevent writes, but it replaces fields with methods. Compiled consumers would break in much the same way as with const, and any reflection that enumerates fields would stop finding them. It would also take more text per column for no extra protection. The readonly modifier is the smallest thing that expresses the intention.

There is a deliberate incompatibility, and it is the point of the work. Source that assigns one of these names, or passes one by ref or out, stops compiling. I do not regard that as legitimate use, since the existing comment already demands that each value match its attribute. Whether any such statement exists elsewhere still has to be checked by building the whole solution. If one turns up, it should hold the altered name in a local variable of its own.

An assembly that already contains such a write and is not recompiled is a separate edge case. The compiler cannot reject code it never sees, and what the runtime does with a store to an init-only field depends on the runtime and its verification settings. So the guarantee is firm for code built against the new class, and I would rebuild the dependants in the same release to have it everywhere. Deliberate tampering through reflection is outside what this sets out to prevent.

This does not remove the need to keep the names and the attributes in agreement by hand. A readonly field is not a constant expression, so an attribute argument cannot refer to it, and the two sets of literals stay separate. The current instruction in the comment therefore remains true and should stay. I add to it why the fields are readonly and that code needing a different name should keep it in its own variable, so that nobody drops the modifier later for convenience.

The file header also describes these members as public static strings. That would not be false afterwards, but it would leave out the part that now matters to a reader, so I have it say they are readonly and cannot be reassigned. I make the change across all twenty-eight names at once, including spare ones like OTHER1 and NUM1. Leaving a few writable would suggest that those are meant to be changed.

For a test, I would use reflection over the public static fields declared on LtPosPromFlow, keep those of type String, and assert that there are twenty-eight, that each reports IsInitOnly, and that each value equals the field's own name. The last check holds for every entry today, from "FLOW_ID" to "NUM3", so it also pins the values against an accidental slip. The count guards against a name vanishing. A later column added without the modifier would fail the IsInitOnly check, which is exactly the regression worth catching.

@@ -3,8 +3,8 @@
  * attributes, built on BaseEntity<LtPosPromFlow>. An instance is created empty, from one DataRow
  * or from a DataRow array. Its two indexers move it onto a row and return the same instance, so a
  * property can be read in the same expression, as in entity[2].SheetCode. Each column property
- * forwards to Get and Set. The public static strings repeat the column names for code that
- * addresses columns by name.
+ * forwards to Get and Set. The public static readonly strings repeat the column names for code
+ * that addresses columns by name; they cannot be reassigned.
  */
 using System;
 using System.Data;
@@ -21,35 +21,39 @@
         /// These names copy the Name of each Field attribute below. Keep each one in step with its
         /// attribute, or code that looks a column up by name will miss the column the property maps
         /// to.
-        /// </summary>
-        public static String FLOW_ID = "FLOW_ID";
-        public static String ORDER_ID = "ORDER_ID";
-        public static String SHEET_CODE = "SHEET_CODE";
-        public static String OFFLINE_CODE = "OFFLINE_CODE";
-        public static String ITEM_ID = "ITEM_ID";
-        public static String ORGI_PRICE = "ORGI_PRICE";
-        public static String VALID_PRICE = "VALID_PRICE";
-        public static String REAL_PRICE = "REAL_PRICE";
-        public static String REAL_QTY = "REAL_QTY";
-        public static String PRE_WAY = "PRE_WAY";
-        public static String PRE_AMT = "PRE_AMT";
-        public static String PROM_ACTIVITY = "PROM_ACTIVITY";
-        public static String PROM_MODE = "PROM_MODE";
-        public static String PROM_TYPE = "PROM_TYPE";
-        public static String PROM_DESC = "PROM_DESC";
-        public static String CREATE_BY = "CREATE_BY";
-        public static String CREATE_DATE = "CREATE_DATE";
-        public static String UPDATE_BY = "UPDATE_BY";
-        public static String UPDATE_DATE = "UPDATE_DATE";
-        public static String FLOW_BY = "FLOW_BY";
-        public static String FLOW_DATE = "FLOW_DATE";
-        public static String MEMO = "MEMO";
-        public static String OTHER1 = "OTHER1";
-        public static String OTHER2 = "OTHER2";
-        public static String OTHER3 = "OTHER3";
-        public static String NUM1 = "NUM1";
-        public static String NUM2 = "NUM2";
-        public static String NUM3 = "NUM3";
+        /// They are readonly because every caller shares them: a reassigned name would send all
+        /// later lookups to the wrong column. Code that needs a different name, such as an alias,
+        /// should keep it in a variable of its own. They are not const, so that assemblies already
+        /// built against these fields can go on reading them.
+        /// </summary>
+        public static readonly String FLOW_ID = "FLOW_ID";
+        public static readonly String ORDER_ID = "ORDER_ID";
+        public static readonly String SHEET_CODE = "SHEET_CODE";
+        public static readonly String OFFLINE_CODE = "OFFLINE_CODE";
+        public static readonly String ITEM_ID = "ITEM_ID";
+        public static readonly String ORGI_PRICE = "ORGI_PRICE";
+        public static readonly String VALID_PRICE = "VALID_PRICE";
+        public static readonly String REAL_PRICE = "REAL_PRICE";
+        public static readonly String REAL_QTY = "REAL_QTY";
+        public static readonly String PRE_WAY = "PRE_WAY";
+        public static readonly String PRE_AMT = "PRE_AMT";
+        public static readonly String PROM_ACTIVITY = "PROM_ACTIVITY";
+        public static readonly String PROM_MODE = "PROM_MODE";
+        public static readonly String PROM_TYPE = "PROM_TYPE";
+        public static readonly String PROM_DESC = "PROM_DESC";
+        public static readonly String CREATE_BY = "CREATE_BY";
+        public static readonly String CREATE_DATE = "CREATE_DATE";
+        public static readonly String UPDATE_BY = "UPDATE_BY";
+        public static readonly String UPDATE_DATE = "UPDATE_DATE";
+        public static readonly String FLOW_BY = "FLOW_BY";
+        public static readonly String FLOW_DATE = "FLOW_DATE";
+        public static readonly String MEMO = "MEMO";
+        public static readonly String OTHER1 = "OTHER1";
+        public static readonly String OTHER2 = "OTHER2";
+        public static readonly String OTHER3 = "OTHER3";
+        public static readonly String NUM1 = "NUM1";
+        public static readonly String NUM2 = "NUM2";
+        public static readonly String NUM3 = "NUM3";
         /// <summary>
         /// Builds an entity with no row attached.
         /// </summary>
